When a level ends, the controller reports the win or loss to the GameManager in the same call that ends it. The drop camera that is just starting never gets to play before the result screen takes over. Nothing stops the level from ending twice either: a second result call overwrites the first and reports both outcomes. A camera trackback that finishes after the end can also put the level back into play. The ending should run once and play the ending camera for a short tunable time, which a fresh click can cut short. Only after that should the result go out.

Today `TellResult` does everything at once. It stores `hasWon` in `win` and sets `state` to `States.levelEnd`. It hides the target arrow, calls `cameraScript.LevelEnded()`, and on a win calls `cameraScript.DropCamera()`. Then, in the same call, it fires `GameManager.Events.ResultWin` or `ResultFail`. The drop camera is started and the result is handed on in the same frame. Whatever the GameManager does with a result, probably showing a result screen or leaving the level, begins before the ending camera has moved. The enum already names `levelEnd`, `levelResult` and `waitEnd`, so a staged ending seems to have been planned. Only `levelEnd` is ever set, and `win` is written but never read.

The second weakness is that `TellResult` has no notion of the level already being over. The player controller calls both `TellResult(true)` and `TellResult(false)`, and `OutOfBounds` calls `TellResult(false)` when tries run out. If a goal and a failure land close together, the first call fires `ResultWin` and the second fires `ResultFail`. The second call also overwrites `win`. `OutOfBounds` protects itself by acting only while `state` is `playing`, but `TellResult` does not.

The third weakness is the camera hand-back. `StartCamCallback` unconditionally calls `playerScript.TrackbackDone()`, sets `state` to `playing` and starts the follow cam. `SetTargetCam(false)` always calls `StartTrackbackCam()`, and the follow camera calls back into `StartCamCallback` when the trackback is done. If the player releases the target-cam button after the level ended, the level drops back into `playing` with the result already sent. Once the result is delayed this matters more, because the hand-back would silently cancel a pending result. `BossFight` has the same problem: it starts the boss camera even if the level has already ended with a win.

I want the ending to be a small state sequence like the intro. `TellResult` moves to `levelEnd`, sets `waitTime` from one of two public delays (`winResultDelay`, `failResultDelay`) and zeroes `wait`. `Update` counts `wait` up in a `levelEnd` case, just as the `outOfBounds` case does. When the delay is over, a new `SendResult` moves to `levelResult` and fires the GameManager event from `win`. Both states together mean "level over", and a small public `LevelOver()` answers that. `TellResult`, `BossFight`, `SetTargetCam` and `StartCamCallback` all return early when it is true.

I considered reusing the intro's skip rule, which is `Input.GetMouseButton(0)` while `GUITouch` is false. It fits badly here. In this game the player melts the cube by touch, so a finger is very likely still down at the moment the level ends, and a held-button check would skip the ending camera on the very first frame. A fresh press via `Input.GetMouseButtonDown(0)` avoids that. I also add a short floor, `minResultWait`, so a tap that was already on its way does not count. Taps on GUI buttons are excluded through `GUITouch`, the same flag the intro honours.

I keep separate delays for win and loss because the two endings differ. A win starts `DropCamera()`, while a loss from the player controller does not. Setting a delay to zero or less makes `TellResult` call `SendResult` directly, which restores today's immediate report for anyone who wants it. Because `Update` returns early while `TimeManager.TimeIsPaused` holds, the ending delay freezes during a pause, like the respawn wait. A result therefore cannot slip out behind the pause menu.

For the guards, I put the check at the top of `TellResult` rather than inside `SendResult`. The first result has to win outright: the second call must not overwrite `win` or hide the arrow again. It must not call `LevelEnded()` again either. `SendResult` still checks that the state is `levelEnd`, though the skip path and the timer path share one condition in `Update`, so they cannot both fire in one frame anyway, even if a click lands on the same frame the delay runs out.

`BossFight` has a subtle case. When tries are exhausted, `OutOfBounds` calls `TellResult(false)`, and `BossFight` then starts the boss camera. I keep that path: the level was not over before the call, and the boss camera simply plays during the fail delay, which is the kind of ending shot this is meant to allow. Only a `BossFight` that arrives after the level was already over returns early. The respawn path through `outOfBounds` is unchanged.

In `SetTargetCam`, the early return also means that after the end, the old side effect of setting `GUITouch` to true no longer happens. The GUI button sets that flag itself around its own call, so the player controller's touch-melt check still sees it. After the end, neither pressing nor releasing the button may start a camera, so returning before both branches is right.

`Init` now also puts `state` back to `wait` and zeroes `wait`. A controller reused for a new level then does not start out reporting `LevelOver()` from the previous one. `Run` overwrites the state anyway, so this only matters between `Init` and `Run`.

Here is a concrete win, with the default `winResultDelay` of 3. Today, `TellResult(true)` fires `ResultWin` before it returns, and `state` stays `levelEnd` forever. With the change, `state` is `levelEnd` and `wait` is 0 after the call, and no event has fired. At a steady 0.02 s per frame, `wait` passes 3 about 150 frames later, and then `SendResult` fires `ResultWin` and sets `levelResult`. A fresh click when `wait` is 1.2 reports at once. A click at 0.3 is ignored because it is under the 0.5 `minResultWait`.

Now take `TellResult(true)` followed half a second later by `TellResult(false)`. Today, both `ResultWin` and `ResultFail` reach the GameManager, and `win` ends up false. With the change, the second call sees `levelEnd` and returns, and exactly one `ResultWin` goes out when the delay ends.

The header comment says `TellResult` reports the result, so I rewrite that sentence to describe the delay, the skip and the ignored hand-backs. The comment in `OutOfBounds` about ignoring hits after the level ended stays true. A test should drive `TellResult(true)` and assert that `state` is `levelEnd` and no result has fired yet. After advancing past `winResultDelay`, it should find `levelResult` and a single `ResultWin`. It should also check that a second `TellResult` is ignored, and that `StartCamCallback` during `levelEnd` leaves the state alone. The existing tests only assert `outOfBounds` after a fall, and they keep passing because that path is untouched.

@@ -2,9 +2,12 @@
  * Runs the level's state machine. Init wires up the player and follow camera and broadcasts Init
  * through the level environment. Run starts an intro camera pass that a click or four seconds
  * ends, and StartCamCallback then hands control to the player. During play, OutOfBounds either
- * ends the level when no tries remain or waits and re-drops the cube, and TellResult reports a win
- * or loss to the GameManager. The static GUITouch flag is shared with the player controller, which
- * reads it to stop touch melting while a GUI camera button is held.
+ * ends the level when no tries remain or waits and re-drops the cube. TellResult ends the level
+ * once: it lets the ending camera play for winResultDelay or failResultDelay seconds, which a fresh
+ * click may cut short after minResultWait, and only then reports the win or loss to the
+ * GameManager. Camera hand-backs, target cam presses and boss fights arriving after the end are
+ * ignored. The static GUITouch flag is shared with the player controller, which reads it to stop
+ * touch melting while a GUI camera button is held.
  */
 using UnityEngine;
 
@@ -33,6 +36,21 @@
 	private bool keysTurn;
 	
 	/// <summary>
+	/// Seconds the ending camera plays after a win before GameManager hears ResultWin. Zero or less
+	/// reports at once.
+	/// </summary>
+	public float winResultDelay = 3f;
+	/// <summary>
+	/// Seconds the ending camera plays after a loss before GameManager hears ResultFail. Zero or
+	/// less reports at once.
+	/// </summary>
+	public float failResultDelay = 2f;
+	/// <summary>
+	/// Seconds after the level ends before a fresh click may skip the rest of the ending camera.
+	/// </summary>
+	public float minResultWait = 0.5f;
+	
+	/// <summary>
 	/// Lazily finds the scene's controller on first access and caches it; returns null if none
 	/// exists.
 	/// </summary>
@@ -50,6 +68,9 @@
 	cameraScript = GameObject.Find("_GameCamera").GetComponent<_c_FollowCamera>();
 	GameObject.Find("_LevelEnvironment").BroadcastMessage("Init", SendMessageOptions.DontRequireReceiver);
 	GUITouch = false;
+	// A controller reused for a new level must not start out as already over.
+	state = _g_LevelController.States.wait;
+	wait = 0;
 	}
 	
 	public void Run() {
@@ -86,22 +107,54 @@
 			wait += Time.deltaTime;
 			if(wait >= waitTime) ReDropPlayer();
 			break;
+			case States.levelEnd:
+			wait += Time.deltaTime;
+			if(wait >= waitTime || ResultSkipRequested()) SendResult();
+			break;
 		}
 	}
 	
 	public void TellResult(bool hasWon) {
+		// The first result of a level is the one that counts: a win followed by a fall, or a
+		// second goal trigger, must not end the level twice or report both outcomes.
+		if(LevelOver()) return;
 		win = hasWon;
 		state = States.levelEnd;
 		if(GameObject.Find("targetArrowRoot"))GameObject.Find("targetArrowRoot").gameObject.SetActive(false);
 		cameraScript.LevelEnded();
-		if(hasWon) {
-		cameraScript.DropCamera();
-		GameManager.Instance.OnEvent(GameManager.Events.ResultWin); 
-		}
+		if(hasWon) cameraScript.DropCamera();
+		// GameManager hears the result only after the ending camera has had time to play; Update
+		// counts the delay down and SendResult reports it.
+		waitTime = hasWon ? winResultDelay : failResultDelay;
+		wait = 0;
+		if(waitTime <= 0) SendResult();
+	}
+	
+	/// <summary>
+	/// True once TellResult has ended the level, both while the ending camera plays and after the
+	/// result has gone to the GameManager.
+	/// </summary>
+	public bool LevelOver() {
+		return state == States.levelEnd || state == States.levelResult;
+	}
+	
+	void SendResult() {
+		if(state != States.levelEnd) return;
+		state = States.levelResult;
+		if(win) GameManager.Instance.OnEvent(GameManager.Events.ResultWin); 
 		else GameManager.Instance.OnEvent(GameManager.Events.ResultFail); 
 	}
 	
+	bool ResultSkipRequested() {
+		// A fresh press is needed, so a finger still down from play does not skip the ending,
+		// and presses on GUI buttons do not count.
+		if(GUITouch || wait < minResultWait) return false;
+		return Input.GetMouseButtonDown(0);
+	}
+	
 	public void BossFight(float wt){
+	// A boss hit after the level has already ended must not take over the ending camera.
+	if(LevelOver()) return;
 	OutOfBounds(wt);
 	cameraScript.StartBossCam();
 	}
@@ -139,6 +192,9 @@
 	}
 	
 	public void SetTargetCam(bool bState) {
+	// The target camera must not replace the ending camera, and releasing it must not start a
+	// trackback that would hand control back to the player.
+	if(LevelOver()) return;
 	if(bState) {
 	GUITouch = true;
 	if(playerScript.cameraTargetAllowed) {
@@ -169,7 +225,9 @@
 	}
 	
 	public void StartCamCallback() {
-
+	// A trackback finishing after the level ended must not put the level back into play and
+	// cancel the pending result.
+	if(LevelOver()) return;
 	playerScript.TrackbackDone();
 	state= _g_LevelController.States.playing;
 	cameraScript.StartFollowCam();
